When a user restores a recycle-bin group from the grid button, there is no dependable way to learn how it ended. DoAction swallows every exception and ReturnVal always throws. A group that has already left the recycle bin loses its row with no explanation. A row with a blank GroupID pulls in every record whose group is blank. A restore that worked can still look like an error if the grid row cannot be removed afterwards. Let callers read the result from ReturnVal, and give users a message that matches what really happened.

DoAction is void and ends in a catch that turns every exception into a message box. That suits the person at the grid, but code that drives the button learns nothing. Refused, broken and completed restores all return in the same way. The one member that looks made for an answer, ReturnVal, has a getter that throws NotImplementedException. I know that a document test runs this button by its name with a node's entity, and such a caller has no way to ask the button whether the restore happened.

The second gap is the empty group. The present code loads the records whose GroupId matches the clicked row and hands the list to RestoreData as it is; its own comment says this holds even when the list is empty. Unless RestoreData objects to an empty list, control then reaches the row removal and the row vanishes. The user sees exactly what a successful restore looks like, although nothing was restored.

That state is easy to reach. Two people can have the same recycle bin open, and the second one clicks a group that the first has already restored. If the grid shows several records of one group, a single session is probably enough: the restore takes the whole group, only the current row is removed, and a later click on a remaining row of that group queries for records that are gone.

Take a row with GroupID "G1" whose records have left the table. Under the present lines the query returns zero records, RestoreData receives an empty list and the row goes without a word. Under the new lines the count of 0 is noticed before any RecycleBin is built, the outcome becomes Missing, the user is told that the group is no longer in the recycle bin, and then the row is removed. I still remove it because it stands for something that no longer exists; leaving it would only invite the same click again.

Explaining the empty case makes the blank GroupID matter more. With GroupID "" the present query ends in GroupId='', which selects every record with an empty group id. If there are several, they are all restored together although they share nothing but a missing value. If the column holds nulls instead, the query finds none, and my new branch would then wrongly announce that the record has left the recycle bin and drop its row.

So a blank id has to be stopped before the query. I throw an exception with its own text there, as this method already does for a refused right, and the existing catch shows it. For the "" row the outcome is Failed, the row stays, and no query runs. The check sits after the rights check, so a user who is refused still gets the refusal text and not the new one. A normal id such as "G1" builds the same SQL as before.

The third gap is at the end. The row removal shares the try block with the restore, so an exception there reads as a failed restore. The grid is probably an ordinary WinForms grid, where removing a null CurrentRow throws. With a valid group and no current row, the objects come back and the user is then shown a bare argument error, and may well try again. Under the new lines a missing grid or a missing current row simply means there is nothing to remove, and the run ends as Restored without a message.

A removal can still throw for other reasons. I record Restored straight after RestoreData returns, before touching the grid, so a later exception cannot change it. The catch only turns the outcome into Failed while it is still None. The message text is chosen from the outcome as well: after a completed restore it says that the objects were restored but the row could not be removed, followed by the exception's own text. In every other case the exception text is shown on its own, as it is now.

For the value itself I considered a bool and a record count. A bool cannot separate a refused right from a broken restore, and a count would give 0 for refused, failed and missing alike. The method already has those distinct endings, so an enum with None, Restored, Refused, Missing and Failed fits them directly. I nest it in the class because the names are general and the namespace is probably shared with other grid buttons. ReturnVal keeps its object type and simply boxes the value.

Letting DoAction rethrow would also inform callers, but it would break the promise in the catch comment that the method never rethrows, and the grid probably relies on that. Keeping the message box and adding a readable outcome costs existing callers nothing. The outcome is reset to None on entry, because the same button object may serve several clicks and an old Restored must not survive into a run that is later refused.

Refused is set just before the refusal exception is thrown. The text of that exception stays, and so does the rule that the row remains. The rights check can probably throw for reasons of its own, and that should count as Failed, since no decision was reached. The None test in the catch gives that without any change to the check.

Two edge cases I settle on purpose. If the query returns null instead of an empty list, reading Count throws, the outcome is Failed and the row stays. I prefer that to treating null as Missing, because null may mean that the query did not work, and dropping the row would then be wrong. If RestoreData throws partway, the outcome is also Failed. I cannot promise that nothing was written in that case, so the enum comment says only that an error occurred and not that nothing changed.

What has to be checked outside this class is whether the hosting grid reads ReturnVal after a click. Any such read throws today, so probably nothing depends on it, but a host that swallows the exception and would now write the value into the cell should be ruled out. The comment at the top of the source also needs to change, since it says the row goes only after a successful restore and that any exception leaves it in place. Neither holds once the Missing case exists and a removal error can follow a restore.

Tests should pin down each ending through ReturnVal: None on a fresh button, Restored for a group with records, Refused for a user without the right, Missing for the same entity restored a second time, and Failed for a blank GroupID. The Restored case is worth running both with a current row and without a grid, since the second must end without an error message. One more should run a refused restore on a button that has just succeeded, to prove the reset. The Missing and failing cases show message boxes, so an automated run needs some way to dismiss them, as it already does for a refusal.

@@ -2,8 +2,10 @@
  * Restores a recycle-bin group from a grid button. DoAction copies the clicked row's entity and
  * checks the restore right with _CheckRestoreRight. It then loads every Pdm_RecycleBin record
  * sharing the row's GroupID and hands them to a RecycleBin chosen by the row's RecycleType and
- * Cur_Type. The current grid row is removed only if that succeeds. Any exception, including a
- * refused right, is shown as a message box and leaves the row in place.
+ * Cur_Type. The current grid row, if there is one, is removed once the group is restored or is
+ * found to have left the recycle bin already. Any exception before that, including a refused
+ * right or a row without a GroupID, is shown as a message box and leaves the row in place.
+ * ReturnVal tells the caller how the last DoAction ended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,42 @@
         /// </summary>
         private Image m_img;
 
+        /// <summary>
+        /// 还原操作的结果，由ReturnVal返回
+        /// </summary>
+        public enum RestoreOutcome
+        {
+            /// <summary>
+            /// 尚未执行，或正在执行
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 整组对象已还原
+            /// </summary>
+            Restored,
+
+            /// <summary>
+            /// 没有还原权限，未做任何还原
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// 该组对象已不在回收站中，未做任何还原
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// 还原过程中出现异常
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Backing field for ReturnVal, the outcome of the last DoAction.
+        /// </summary>
+        private RestoreOutcome m_enOutcome = RestoreOutcome.None;
+
         #region 显示在按钮上的图标
         public BritezaGraphNode CurRowData { get; set; }
 
@@ -42,7 +80,9 @@
 
         public object ReturnVal
         {
-            get { throw new NotImplementedException(); }
+            // A RestoreOutcome value; DoAction itself never throws, so this is how a caller
+            // learns what happened.
+            get { return m_enOutcome; }
         }
 
         public Image BtnImage
@@ -60,6 +100,9 @@
 
         public void DoAction()
         {
+            // The outcome of an earlier click must not be read as the outcome of this one.
+            m_enOutcome = RestoreOutcome.None;
+
             try
             {
                 // A null CurRowData throws here, and the exception is shown by the catch below.
@@ -68,16 +111,35 @@
                 //检测权限
                 if (!_CheckRestoreRight(jobjCurObj))
                 {
-                    // Nothing has been restored when this is thrown.
+                    // Nothing has been restored when this is thrown. The outcome is set first, so
+                    // the catch below does not take the refusal for a failure.
+                    m_enOutcome = RestoreOutcome.Refused;
                     throw new Exception("您没有对象还原权限");
                 }
 
                 #region 还原对象构造
+                string strGroupId = jobjCurObj.GetPropVal("GroupID");
+                if (string.IsNullOrEmpty(strGroupId))
+                {
+                    // A blank id names no group; the query below would match every record whose
+                    // GroupId is blank, related to the clicked one or not.
+                    throw new Exception("当前记录没有分组标识，无法还原");
+                }
+
                 // The whole group is restored together, not just the clicked record.
-                string strSql = @"select * from Pdm_RecycleBin where GroupId='" + _SqlValue(jobjCurObj.GetPropVal("GroupID")) + "'";
-
-                // The result is passed to RestoreData as it is, even when it is empty.
+                string strSql = @"select * from Pdm_RecycleBin where GroupId='" + _SqlValue(strGroupId) + "'";
+
                 IList<BritezaObject> lstObjDatas = new WebExecuteSqlMgr().ExecuteSql("PDM", strSql);
+
+                // An empty group was restored or purged after the grid was loaded. The row is
+                // stale, so it goes too, but the user is told that this click restored nothing.
+                if (lstObjDatas.Count == 0)
+                {
+                    m_enOutcome = RestoreOutcome.Missing;
+                    BritezaFormMessage.Show("该组对象已不在回收站中，可能已被还原或清除");
+                    _RemoveCurrentRow();
+                    return;
+                }
 
                 // The row's recycle type and object type pick the same configured handler that
                 // recycled the group.
@@ -86,16 +148,57 @@
                 // instead.
                 bin.RestoreData(lstObjDatas);
 
+                // Settled before the grid is touched: a row that cannot be removed does not undo
+                // the restore.
+                m_enOutcome = RestoreOutcome.Restored;
+
                 #endregion
 
                 //删除界面行
-                JGrid.Grid.Rows.Remove(JGrid.Grid.CurrentRow);
+                _RemoveCurrentRow();
             }
             catch (Exception _exp)
             {
-                // The method never rethrows; every failure ends as this message.
-                BritezaFormMessage.Show(_exp.Message);
-            }
+                // An outcome that is already settled stays; only an exception that came before
+                // it means that the restore failed.
+                if (m_enOutcome == RestoreOutcome.None)
+                {
+                    m_enOutcome = RestoreOutcome.Failed;
+                }
+
+                // The method never rethrows; every exception ends as this message.
+                BritezaFormMessage.Show(_GetErrorText(_exp));
+            }
+        }
+
+        /// <summary>
+        /// 移除当前界面行，没有表格或没有当前行时不处理
+        /// </summary>
+        private void _RemoveCurrentRow()
+        {
+            // Without a grid or a current row there is nothing to take away, which is no error.
+            if (JGrid == null || JGrid.Grid == null || JGrid.Grid.CurrentRow == null)
+            {
+                return;
+            }
+
+            JGrid.Grid.Rows.Remove(JGrid.Grid.CurrentRow);
+        }
+
+        /// <summary>
+        /// 取得异常的提示信息，还原已完成时说明对象已还原
+        /// </summary>
+        /// <param name="_exp"></param>
+        /// <returns></returns>
+        private string _GetErrorText(Exception _exp)
+        {
+            // After a completed restore only the row removal can have thrown.
+            if (m_enOutcome == RestoreOutcome.Restored)
+            {
+                return "对象已还原，但未能移除界面行：" + _exp.Message;
+            }
+
+            return _exp.Message;
         }
 
         /// <summary>
